Pressing a reward icon in the ranked reward list opens a text popup for resource items and for resources. That popup only explains what the reward is. It says nothing about how many the player receives or which ranks earn it, so the player has to let go and look back at the row to connect the two. We want this text popup to show, below the explanation, the rank range of the pressed row and the amount of the pressed slot, worded exactly as the row words them. The s4_4 and s4_6 popups stay as they are.

The press handler opens different popups depending on the reward. Two of its paths end in s4_1, which is a plain text popup: a resource item gets the fixed localized text CSG10_5__39, and a resource reward gets whatever GetResourceDesc returns for its MoneyType. In both cases the text handed to SetText depends on the kind of reward at most, never on the row or on the quantity. Every resource item in every row produces the same sentence.

That is thin for a ranked list, where the interesting facts are how much is given and to whom. The row already knows both. The rank label handler builds a range text from the RANK_FROM and RANK_TO columns, and the amount handler formats the CHAOSREWARD_COUNT_ column for the slot. The popup probably covers part of the list while the icon is held, so repeating these two facts there is useful rather than redundant.

The information is within reach at the moment of the press. OnPressSelectUI receives the slot index and takes the row key from the UIContents component on the pressed object. Those two values are all that is needed to find the rank range and the count, so nothing new has to be carried through the tooltip registration and no state has to be stored between drawing a row and pressing it.

The obstacle is that both wordings sit inside control handlers with an out parameter and arguments that make no sense for a popup. I could call the handlers from the press code with a dummy ScriptNameType, but that reads badly and ties the popup to the handler signature. I could also read the columns again and format them in the popup code, but then the choice between CSG44_3__1 and CSG44_3__2 exists twice, and a later change to one copy makes the row and the popup disagree.

So I let each handler keep its signature and its StringName result type, and have it return the text from a small private method that needs only the key, or the index and the key. GetRankRangeText takes over the body of the rank label, and GetRewardCountText takes over the body of the amount method. The bodies themselves do not change, so the label and the count controls return the same strings as today for every row, including the empty string for a key value of zero or less.

The two s4_1 paths also repeat the same opening sequence: call UIOpen, cast to CSS4_1, check for null, set the text. Since both now need the same composition as well, I put the whole sequence into OpenTextPopup, which takes the description, the slot index and the row key. The two branches then differ only in the description they supply, which is the only real difference between them. The null check stays, so a popup that fails to open is still ignored quietly.

For the layout I put the description first, then the rank range, then the amount, each on its own line. The explanation is what the player sees today, so it keeps its place at the top. I use no new labels or captions, because any extra word would need a localized string that I would have to assume exists. The rank text already comes from localized formats, and the amount goes through GetString_Currency just as it does under the icon.

Empty parts need care. GetRewardCountText gives an empty string for a reward type it does not know, and a description could in principle be empty too. Joining blindly would leave blank lines in the popup, so OpenTextPopup skips any part that is null or empty. For the two paths that reach it, the type is an item or a resource, so the count is present; the check mainly keeps the helper honest if a text table lacks an entry.

Take a row with ranks 4 to 10 whose second slot is a resource with a count of 500. Pressing that icon today sends SetText only the GetResourceDesc string. Afterwards it receives that string, a line break, CSG44_3__2 formatted with 4 and 10, another line break, and the GetString_Currency form of 500. If the same slot holds a resource item instead, the text today is just CSG10_5__39, and afterwards it is CSG10_5__39 followed by the same two lines.

For a row that covers a single rank, say from 1 to 1, the middle line is CSG44_3__1 formatted with 1, because the shared method makes the same choice as the label. Commander rewards open s4_4, and character items and the remaining item types open s4_6. Those popups receive a TID rather than a text, so I leave them alone; adding the two facts there would mean changing other screens.

One thing still has to be checked outside this class: whether the label in s4_1 grows or wraps well with three lines. It is given arbitrary descriptions already, so it probably copes, but a long description plus two lines deserves a look on a small screen. A minor ordering difference is that the resource description is now fetched before the popup opens rather than after, which should not matter for a text lookup.

A test should pin the text that reaches s4_1 for a resource and for a resource item, once with a single rank and once with a range, and confirm that its last two lines equal what the rank label and the count control return for the same key and slot. It should also press two different slots of one row, to prove that the amount follows the index. Finally, the label and count handlers deserve a check with a key value of zero, where both still give an empty string.

@@ -6,7 +6,8 @@
  * to four shared methods. Each handler reports through its out parameter whether the returned
  * string is a text, an image name or neither. The icon method also binds press and release tooltip
  * events to OnPressSelectUI and OnReleaseSelectUI, which open a detail popup on press and close
- * the s4_4, s4_6 and s4_1 popups on release.
+ * the s4_4, s4_6 and s4_1 popups on release. The s4_1 text popup also repeats the rank range of
+ * the pressed row and the count of the pressed slot, worded as in the row itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,12 +98,20 @@
 	}
 
 	/// <summary>
+	/// Shows the rank range of the row as plain text (StringName). The wording comes from
+	/// GetRankRangeText, which the s4_1 popup uses as well.
+	/// </summary>
+	private string Onxxx_g44_3_0_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
+		a_ResultType = ScriptNameType.StringName;
+		return GetRankRangeText(a_KeyValue);
+	}
+
+	/// <summary>
 	/// Builds the rank range text from the row's RANK_FROM and RANK_TO columns. With from 1 and to
 	/// 1, CSG44_3__1 is formatted with 1. With from 4 and to 10, CSG44_3__2 is formatted with 4 and
 	/// 10. A key value of zero or less skips the lookup and returns an empty string.
 	/// </summary>
-	private string Onxxx_g44_3_0_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
-		a_ResultType = ScriptNameType.StringName;
+	private string GetRankRangeText(long a_KeyValue) {
 		string sRankFrom = string.Empty;		
 		if( a_KeyValue > 0 ) {
 			long lDataFrom = CSVDataParser.Instance.GetCSVIntData("ChaosReward", "CHAOSREWARD_RANK_FROM", a_KeyValue);
@@ -309,12 +318,20 @@
 
 
 	/// <summary>
+	/// Shows the count of the slot as plain text (StringName). The wording comes from
+	/// GetRewardCountText, which the s4_1 popup uses as well.
+	/// </summary>
+	private string Onxxx_ReturnItemAmount( GameObject cgo, long index, long KeyVar, long keyValue, out ScriptNameType resultType , List<long> par1 ) {
+		resultType = ScriptNameType.StringName;
+		return GetRewardCountText(index, keyValue);
+	}
+
+	/// <summary>
 	/// Item, commander and resource rewards all format the slot's CHAOSREWARD_COUNT_ column the
 	/// same way through GetString_Currency. Any other reward type, or a key value of zero or less,
 	/// gives an empty string.
 	/// </summary>
-	private string Onxxx_ReturnItemAmount( GameObject cgo, long index, long KeyVar, long keyValue, out ScriptNameType resultType , List<long> par1 ) {
-		resultType = ScriptNameType.StringName;
+	private string GetRewardCountText(long index, long keyValue) {
 		string txt = string.Empty;
 
 
@@ -343,7 +360,8 @@
 	/// Runs when an icon bound by Onxxx_ReturnItemIcon is pressed. It expects the pressed object to
 	/// carry a UIContents component, because GetComponent returns null when that component is
 	/// missing and the next line would then throw. It takes the row key from that component rather
-	/// than from the handler arguments.
+	/// than from the handler arguments. Rewards explained by the s4_1 text popup also get the rank
+	/// range of the row and the count of the slot below the explanation.
 	/// </summary>
 	public void OnPressSelectUI(GameObject a_GO, long index) {
 		UIContents ui_contents = a_GO.GetComponent<UIContents>();
@@ -361,18 +379,14 @@
 
 			// Character items and any item type other than Resource_Item both open s4_6 with the
 			// item TID. Resource items instead open s4_1 with the fixed localized text
-			// CSG10_5__39.
+			// CSG10_5__39, followed by the rank range and the count.
 			if( lDatT == ( long )CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM ) {// 아이템
 				long lType = CSItemBasicInfo.Instance.GetItemType_TID(lDataIndex);
 				if ((LanvoTra.ItemType)lType == LanvoTra.ItemType.Character_Item) {
 					TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, lDataIndex);
 				}
 				else if ((LanvoTra.ItemType)lType == LanvoTra.ItemType.Resource_Item) {
-					string txt = CSUtils.GetLocalString("CSG10_5__39");
-					// The popup returned by UIOpen is cast to CSS4_1, and SetText is called only
-					// when that result is not null.
-					CSS4_1 ui = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1");
-					if (ui != null) { ui.SetText(txt); }
+					OpenTextPopup(CSUtils.GetLocalString("CSG10_5__39"), index, keyValue);
 				}
 				else {
 					TSingleton<UIPrefabManager>.Instance.UIValOpen("s4_6", 0, lDataIndex);
@@ -385,11 +399,34 @@
 			}
 			else if (lDatT == (long)CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE) {// 자원
 				// Resource rewards open s4_1 with the description of the MoneyType cast from the
-				// detail value.
-				CSS4_1 ui = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1");
-				if (ui != null) { ui.SetText(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)lDataIndex)); }
-			}
-		}
+				// detail value, followed by the rank range and the count.
+				OpenTextPopup(TSingleton<CSUIManagerUtils>.Instance.GetResourceDesc((LanvoTra.MoneyType)lDataIndex), index, keyValue);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Opens s4_1 with the description, the rank range of the row and the count of the slot, each
+	/// on its own line. An empty part is left out, so it leaves no blank line behind. The popup
+	/// returned by UIOpen is cast to CSS4_1, and SetText is called only when that result is not
+	/// null.
+	/// </summary>
+	private void OpenTextPopup(string desc, long index, long keyValue) {
+		CSS4_1 ui = (CSS4_1)TSingleton<UIPrefabManager>.Instance.UIOpen("s4_1");
+		if (ui == null) {
+			return;
+		}
+
+		string[] parts = { desc, GetRankRangeText(keyValue), GetRewardCountText(index, keyValue) };
+		List<string> lines = new List<string>();
+		foreach (string part in parts) {
+			if (!string.IsNullOrEmpty(part)) {
+				lines.Add(part);
+			}
+		}
+
+		ui.SetText(string.Join("\n", lines.ToArray()));
 	}
 
 
